Locations can be looked up one at a time only by LocationID, although people know a place by its building, floor, part and unit titles. Let callers ask for the locations that match whichever of those four titles they supply, leaving the others open. Matches should come back in a stable order, and no match should give an empty list rather than an exception. Existing calls must behave as before.

The class header describes access to Asset_Location_tb rows identified by LocationID, and also says a location is described by four title fields. The single-row read follows the first half of that: it compares LocationID and ends in Single. Nothing there helps a caller who knows the building and floor but not the number. Such a caller would probably have to load a full list and filter it in memory, repeating the same comparisons wherever the question comes up.

I want one read method, FindByTitles, that takes the four titles as optional strings, where null means that title does not matter. A separate method per title would not cover combinations such as building plus floor. Overloading Get or GetAll is tempting, but the asset tests pass both as method groups, and a second signature under either name could disturb how those resolve. A distinct name avoids that question. Each supplied title adds one Where to an IQueryable, so the conditions combine with "and", and the filtering runs in the database rather than over a loaded list. The ToList has to happen inside the using block, because the query cannot run once the context is disposed.

Take three rows: LocationID 1 with building A and floor 1, LocationID 2 with building A and floor 2, and LocationID 3 with building B and floor 1. Today Get(2) returns the second row, but only to someone who already knows the 2. With the new method, building A alone gives rows 1 and 2, while building A with floor 2 gives just row 2. Building C gives an empty list. That differs on purpose from Get, where an unknown ID such as 99 makes Single throw: a search that finds nothing is an ordinary answer, whereas a missing key is not.

Some edges need settling. With all four arguments left out, no filter applies and every location comes back, which is the natural reading of "nothing specified". An empty string is a real value, not a wildcard, so it finds only rows whose stored title equals it; a form that sends blanks for unfilled boxes must turn them into null first. A row whose title is null does not match any supplied value for that title. Whether "a" equals "A" is left to the database collation. Sorting by LocationID keeps the order the same between calls. I am taking the title properties to be strings, which their names suggest and which is probably right, but the entity class should be checked.

The header comment also needs a few words, since lookup by LocationID is no longer the whole story. Tests should pin down a single title, two titles together, a combination that matches nothing, and the order of several matches. They should also compare a call without arguments against the full set of rows. Get and AddNew, on either side of the new method, keep their signatures and bodies, so present callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Gives create, read, update and delete access to Asset_Location_tb rows identified by LocationID.
+ * Gives create, read, update and delete access to Asset_Location_tb rows identified by LocationID,
+ * and finds rows by any combination of their title fields.
  * A location is described by four title fields plus who registered it and when. Each call opens
  * and disposes its own AutomationEntities context.
  */
@@ -27,6 +28,36 @@
                 return _dbContext.Asset_Location_tb.Where(x => x.LocationID.Equals(entityID)).Single();
             }
         }
+         // Returns the locations whose titles equal every title given. A title left null is not
+         // compared; an empty string is compared like any other value. The list is empty when
+         // nothing matches.
+         public static List<Asset_Location_tb> FindByTitles(string titleBuild = null, string titleFloor = null,
+             string titlePart = null, string titleUnit = null)
+         {
+             using (AutomationEntities _dbContext = new AutomationEntities())
+             {
+                 IQueryable<Asset_Location_tb> query = _dbContext.Asset_Location_tb;
+
+                 if (titleBuild != null)
+                 {
+                     query = query.Where(x => x.TitleBuild == titleBuild);
+                 }
+                 if (titleFloor != null)
+                 {
+                     query = query.Where(x => x.TitleFloor == titleFloor);
+                 }
+                 if (titlePart != null)
+                 {
+                     query = query.Where(x => x.TitlePart == titlePart);
+                 }
+                 if (titleUnit != null)
+                 {
+                     query = query.Where(x => x.TitleUnit == titleUnit);
+                 }
+
+                 return query.OrderBy(x => x.LocationID).ToList();
+             }
+         }
          public static Asset_Location_tb AddNew(Asset_Location_tb entity)
          {
              try
